The blocked activity summary always opens on the sites report. Code that wants to send someone straight to blocked calls, apps, keywords, groups or categories cannot, so the reader lands on sites and has to click again. Let the code that creates the page choose which of these six reports it opens on, with the tab buttons coloured just as they are after a click on that report. Creating the page without a choice must still open on sites, and a choice that matches no report should be refused. Clicks and their error tags stay as they are.

The constructor of BlockingDeviceSummaryWindows takes no arguments. It builds a DeviceSiteBlockedReport, hands it to SummaryContainer.Navigate, and sets the Foreground of four buttons so that TopSites is white and TopCategories, TopGroups and TopKeywords are black. Nothing in that path can vary, so whoever creates the page gets the sites report whatever they wanted to show.

The page already knows how to show five other reports. The click handlers for categories, keywords, groups, calls and apps each build their own report page, navigate to it and recolour the same four buttons. That knowledge is locked inside private event handlers, though, and can only be reached once the page exists and someone clicks. The gap is therefore a missing way to state the choice early, not a missing report.

The real obstacle is that the pairing of report and colours is written out separately in the constructor and in each handler. If I gave the constructor a choice and left the handlers alone, I would need a second complete copy of that pairing inside the constructor, and the two could drift apart. The opening state and the state after a click ought to be the same thing, so they should come from the same code.

I therefore want one private method, ShowReport, that takes the wanted report, navigates to a new page for it and colours the buttons. The constructor calls it for the opening report, and each handler calls it for its own. The handlers keep their try and catch blocks, because the tag passed to ErrorAnalytics.ErrorLogAnalytics differs for each one and anyone reading those logs probably relies on it.

For the choice itself I prefer an enum, BlockedReport, with the six values Sites, Categories, Groups, Keywords, Calls and Apps. A string would let a typo through until run time. Accepting a ready-made report page would be more flexible, but then this class would have to inspect the object's type to know which button to turn white, and a caller could pass something that is no blocked report at all. Nesting the enum in the page class keeps it next to the only thing that understands it. Sites comes first, so an uninitialised value also means today's opening report.

The existing way of creating the page has to survive. DeviceSummary creates it with new BlockingDeviceSummaryWindows() and no arguments, and that must go on compiling and giving sites. A single constructor with an optional parameter would satisfy that line of source, but it would leave the class without a true parameterless constructor, which WPF needs if a page is ever created from XAML or by URI. Two constructors, with the parameterless one chaining to the other with BlockedReport.Sites, cover both cases at little cost.

Take the plain case first. Today new BlockingDeviceSummaryWindows() navigates to a DeviceSiteBlockedReport, with TopSites white and the other three black. Under the new code the call passes BlockedReport.Sites along, InitializeComponent runs, and ShowReport builds a DeviceSiteBlockedReport, navigates to it and compares the value with each button's report. Only the comparison for TopSites holds, so the colours come out the same.

Now take a caller who wants keywords. Today there is no argument to pass, so the page opens on sites and TopKeywords is black until it is clicked. With BlockedReport.Keywords as the argument, the page opens on a DeviceKeywordBlockedReport, TopKeywords is white and the other three are black. That is exactly what TopKeywords_Click produces today.

Calls and apps need a little care, because neither has a button among the four that get recoloured. Their handlers currently set all four to black. With a comparison per button this needs no special branch: for BlockedReport.Calls none of the four comparisons holds, so all four turn black. Someone who opens the page on calls will see no white button, which may look odd on an opening screen, but it matches what a click on calls gives now. Making those two buttons light up would be a separate decision about the look of the page.

Order matters inside ShowReport. Today every path builds the report page first, navigates second and recolours last, so if a report's constructor throws, the old page stays and the colours still match it. I keep that sequence. In a handler the exception still reaches the same catch block with the same tag. In the constructor it still escapes to whoever creates the page, as it does now, since there is no catch around the opening navigation.

An enum in C# can hold a number that matches none of its names, so a cast such as (BlockedReport)42 will compile. Falling back to sites would hide the mistake and show the wrong data under a plausible heading, so the step that builds the page throws an ArgumentOutOfRangeException instead. As that step comes first, nothing has been navigated or recoloured by then. The handlers only ever pass named values, so they never reach that branch.

The rule that each click gets a brand new page also has to hold. The present categories handler explains that a fresh page brings a fresh DataContext, so no earlier report state carries over. I keep that explanation beside the method that builds the pages, where it now covers all six reports as well as the opening one. The comment in TopSites_Click_1 that says the click brings the view back to its opening state has to go, because the opening state is no longer always sites.

I declare the built page as object. The report classes are probably all WPF pages, but the container takes any content object when it navigates, so this code has no need to depend on their base class. The white and black brushes are the same System.Windows.Media ones already in use, held in two locals so that the four comparisons stay short enough to read.

A test needs an STA thread, because the page is a WPF element, and whether the report pages load cleanly without the rest of the application still has to be checked. It should create the page with each of the six values and pin the type of the content that SummaryContainer is asked to show, together with the four Foreground values, including all black for Calls and Apps. It should also check that the parameterless constructor matches BlockedReport.Sites, that a click after opening on another report moves the white colour to the clicked button, and that an undefined value throws.

@@ -21,31 +21,64 @@
     /// </summary> 
     public partial class BlockingDeviceSummaryWindows : Page
     {
+        /// <summary>
+        /// The reports this page can show. Sites is first, so it is also the default value.
+        /// </summary>
+        public enum BlockedReport
+        {
+            Sites, Categories, Groups, Keywords, Calls, Apps
+        }
+
+        // With no choice made, the page opens on the sites report.
         public BlockingDeviceSummaryWindows()
+            : this(BlockedReport.Sites)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on the given report, coloured as after a click on that report.
+        /// </summary>
+        public BlockingDeviceSummaryWindows(BlockedReport openingReport)
         {
             InitializeComponent();
-            // The page opens on the sites report, so TopSites starts white, matching what
-            // TopSites_Click_1 sets.
-            DeviceSiteBlockedReport objDeviceSites = new DeviceSiteBlockedReport();
-            SummaryContainer.Navigate(objDeviceSites);
-            TopCategories.Foreground = System.Windows.Media.Brushes.Black;
-            TopGroups.Foreground = System.Windows.Media.Brushes.Black;
-            TopKeywords.Foreground = System.Windows.Media.Brushes.Black;
-            TopSites.Foreground = System.Windows.Media.Brushes.White;
+            ShowReport(openingReport);
+        }
+
+        private void ShowReport(BlockedReport report)
+        {
+            object reportPage = CreateReportPage(report);
+            SummaryContainer.Navigate(reportPage);
+
+            // Calls and apps have no button among these four, so for them all four turn black.
+            var active = System.Windows.Media.Brushes.White;
+            var inactive = System.Windows.Media.Brushes.Black;
+            TopCategories.Foreground = report == BlockedReport.Categories ? active : inactive;
+            TopGroups.Foreground = report == BlockedReport.Groups ? active : inactive;
+            TopKeywords.Foreground = report == BlockedReport.Keywords ? active : inactive;
+            TopSites.Foreground = report == BlockedReport.Sites ? active : inactive;
+        }
+
+        // A new page is built every time, so its view model comes from a fresh XAML DataContext
+        // and no earlier report state carries over.
+        private static object CreateReportPage(BlockedReport report)
+        {
+            switch (report)
+            {
+                case BlockedReport.Sites: return new DeviceSiteBlockedReport();
+                case BlockedReport.Categories: return new DeviceCategoryReport();
+                case BlockedReport.Groups: return new DeviceGroupBlockedReport();
+                case BlockedReport.Keywords: return new DeviceKeywordBlockedReport();
+                case BlockedReport.Calls: return new DeviceCallBlockedReport();
+                case BlockedReport.Apps: return new DeviceAppBlockedReport();
+                default: throw new ArgumentOutOfRangeException("report");
+            }
         }
 
         private void TopCategories_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // A new page is built on every click, so its view model comes from a fresh XAML
-                // DataContext and no earlier report state carries over.
-                DeviceCategoryReport objdevicecategory = new DeviceCategoryReport();
-                SummaryContainer.Navigate(objdevicecategory);
-                TopCategories.Foreground = System.Windows.Media.Brushes.White;
-                TopGroups.Foreground = System.Windows.Media.Brushes.Black;
-                TopKeywords.Foreground = System.Windows.Media.Brushes.Black;
-                TopSites.Foreground = System.Windows.Media.Brushes.Black;
+                ShowReport(BlockedReport.Categories);
             }
             catch (Exception ex)
             {
@@ -59,14 +92,7 @@
         {
             try
             {
-                // The keywords view gets the same fresh-page navigation, and TopKeywords is the
-                // one button set white.
-                DeviceKeywordBlockedReport objdevicekeyword = new DeviceKeywordBlockedReport();
-                SummaryContainer.Navigate(objdevicekeyword);
-                TopCategories.Foreground = System.Windows.Media.Brushes.Black;
-                TopGroups.Foreground = System.Windows.Media.Brushes.Black;
-                TopKeywords.Foreground = System.Windows.Media.Brushes.White;
-                TopSites.Foreground = System.Windows.Media.Brushes.Black;
+                ShowReport(BlockedReport.Keywords);
             }
             catch (Exception ex)
             {
@@ -79,14 +105,7 @@
         {
             try
             {
-                // The groups report is built and shown in the same way, with only TopGroups set
-                // white.
-                DeviceGroupBlockedReport objdevicegroup = new DeviceGroupBlockedReport();
-                SummaryContainer.Navigate(objdevicegroup);
-                TopCategories.Foreground = System.Windows.Media.Brushes.Black;
-                TopGroups.Foreground = System.Windows.Media.Brushes.White;
-                TopKeywords.Foreground = System.Windows.Media.Brushes.Black;
-                TopSites.Foreground = System.Windows.Media.Brushes.Black;
+                ShowReport(BlockedReport.Groups);
             }
             catch (Exception ex)
             {
@@ -103,15 +122,7 @@
         {
             try
             {
-                // Calls has no button among the four that are recoloured, so all of them are set
-                // black and none looks active.
-                DeviceCallBlockedReport objdevicecalls = new DeviceCallBlockedReport();
-                SummaryContainer.Navigate(objdevicecalls);
-                TopCategories.Foreground = System.Windows.Media.Brushes.Black;
-                TopGroups.Foreground = System.Windows.Media.Brushes.Black;
-                TopKeywords.Foreground = System.Windows.Media.Brushes.Black;
-                TopSites.Foreground = System.Windows.Media.Brushes.Black;
-
+                ShowReport(BlockedReport.Calls);
             }
             catch (Exception ex)
             {
@@ -128,15 +139,7 @@
         {
             try
             {
-
-                // Apps, like calls, has no matching button among the four, so all four are set
-                // black.
-                DeviceAppBlockedReport Objdeviceapps = new DeviceAppBlockedReport();
-                SummaryContainer.Navigate(Objdeviceapps);
-                TopCategories.Foreground = System.Windows.Media.Brushes.Black;
-                TopGroups.Foreground = System.Windows.Media.Brushes.Black;
-                TopKeywords.Foreground = System.Windows.Media.Brushes.Black;
-                TopSites.Foreground = System.Windows.Media.Brushes.Black;
+                ShowReport(BlockedReport.Apps);
             }
             catch (Exception ex)
             {
@@ -148,14 +151,7 @@
         {
             try
             {
-                // This handler sets the same sites page and colours as the constructor, bringing
-                // the view back to its opening state.
-                DeviceSiteBlockedReport objdevicesites = new DeviceSiteBlockedReport();
-                SummaryContainer.Navigate(objdevicesites);
-                TopCategories.Foreground = System.Windows.Media.Brushes.Black;
-                TopGroups.Foreground = System.Windows.Media.Brushes.Black;
-                TopKeywords.Foreground = System.Windows.Media.Brushes.Black;
-                TopSites.Foreground = System.Windows.Media.Brushes.White;
+                ShowReport(BlockedReport.Sites);
             }
             catch (Exception ex)
             {
